The palindrome search shows what it finds in the results list and does nothing more with it. A new search replaces the list, so the earlier findings are gone, although a search over a large text can give many strings worth keeping or comparing. Let the user save the results on screen to a text file, one palindrome per line, from a right-click on the results list. The suggested file name should tell how many words that search used. Saving should be unavailable while there is nothing to save, and a failed write should be reported to the user.

Today btnחפש_Click awaits חפש_פלינדרום, binds the returned strings to lstתוצאות and enables the button again. The strings then live only as the ItemsSource of that list. The next search assigns a new list over them, and nothing in the handler keeps the old one or offers it to the user in another form. Someone who wants to compare the results for three words with those for four has to search again or copy them out by hand.

The need is therefore a way out of the control for the results it has just shown. I keep two things after a search: the list of strings and the word count that produced it. The count matters because a bare list of palindromes does not say which search it came from, and a user who saves several of them needs to tell the files apart. Putting it in the suggested file name costs nothing and leaves the content as plain lines.

The count cannot be read at the moment of saving. num_מספר_מילים is an input that the user may change at any time, including while the search is running, since only the button is disabled. Suppose the user searches with 3, gets two strings, and then sets the number to 5 before saving. Reading the input late would label the results as a 5-word search. So the handler now reads NumValue into a local before the await, passes that local to the search, and stores it beside the results when they arrive. In this example the dialog suggests "פלינדרומים של 3 מילים" and the file holds two lines. Under the present lines the same search ends with two strings in the list and no way to store them.

For the entry point I choose a context menu on lstתוצאות, built in the constructor right after InitializeComponent. A new button would need a place in the layout and so a change to the markup, while the menu belongs to the very list it acts on and leaves the layout alone. It is less easy to discover than a button, which I accept for a secondary action. Assigning ContextMenu would override one set in the markup, so it still has to be checked that the markup sets none. The menu is set to run right to left, to match its Hebrew text.

The menu item starts disabled, because no search has run yet, and after each search its state follows the outcome: enabled when there is at least one string, disabled when the list is empty. That way the user never gets an empty file. While a second search is still running, the earlier results stay on screen and can still be saved under their own count, because both fields and the binding change together only after the await.

There is one subtle case around the save dialog. It is modal, but the UI thread keeps handling messages while it is open, so a search started earlier can finish behind it and replace the stored list. If the write then used the field, the file would carry the name of one search and the contents of another. The handler therefore takes the list into a local before it opens the dialog and writes that local.

For the encoding I write UTF-8. A Hebrew code page would be the obvious alternative, but a single-byte page silently turns any character it lacks into a question mark, and the word lists may well carry marks that such a page does not have. File.WriteAllLines with Encoding.UTF8 also puts a byte order mark at the start, which helps Windows editors recognise the Hebrew. The price is that a program expecting a Hebrew code page would misread the file, which seems right for an output meant to be read by people.

Writing can fail for ordinary reasons: the chosen file is open in another program, the disk is full, or the folder does not allow writing. The first two arrive as IOException and the last as UnauthorizedAccessException. An exception that escapes a click handler would normally bring the application down, so I catch these two and show the reason in a message box. The results stay in the list, and the user can try another location. Other exceptions are left alone, since they would point to a real defect.

A check should pin down that a search with 3 followed by a change of the input to 5 still suggests the name with 3, and that the file has exactly one line per string in the order of the list. It should also cover that the item is disabled before the first search and after an empty one, that cancelling the dialog writes nothing, and that saving over a locked file shows the message and leaves the list as it was. The search itself gets the same count and word list as before, so its results do not change.

@@ -3,7 +3,7 @@
  * of words. The load button takes one of the built-in word lists or a file picked in a selection
  * dialog and keeps the result in רשימת_מילים. The search button passes that list and the count to
  * חישוב.חישובים_כליים.פלינדרום on a background task and binds the returned strings to the results
- * list.
+ * list. The context menu of that list saves the strings of the last search to a text file.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 using חישוב_תורני.חלונות_עזר;
 using חישוב_תורני.תוספות_למחלקות;
 
@@ -25,8 +26,24 @@
         /// </summary>
         private List<string> רשימת_מילים;
 
+        /// <summary>
+        /// The results of the last finished search, and the number of words it was run with.
+        /// </summary>
+        private List<string> תוצאות_אחרונות;
+        private int מספר_מילים_בתוצאות;
+
+        /// <summary>
+        /// Enabled only while there are results to save.
+        /// </summary>
+        private readonly MenuItem mnuשמור_תוצאות;
+
         public פלינדרום() {
             InitializeComponent();
+            mnuשמור_תוצאות = new MenuItem { Header = "שמור תוצאות לקובץ...", IsEnabled = false };
+            mnuשמור_תוצאות.Click += mnuשמור_תוצאות_Click;
+            var results_menu = new ContextMenu { FlowDirection = FlowDirection.RightToLeft };
+            results_menu.Items.Add(mnuשמור_תוצאות);
+            lstתוצאות.ContextMenu = results_menu;
         }
 
         private void btnטען_קובץ_Click(object sender, RoutedEventArgs e) {
@@ -67,8 +84,13 @@
             // The button stays disabled while a search runs, so a second search cannot start on
             // top of it.
             btnחפש.IsEnabled = false;
-            var results = await חפש_פלינדרום(num_מספר_מילים.NumValue, רשימת_מילים);
+            // The number can be changed while the search runs, so it is read once, up front.
+            int מספר_מילים = num_מספר_מילים.NumValue;
+            var results = await חפש_פלינדרום(מספר_מילים, רשימת_מילים);
             lstתוצאות.ItemsSource = results;
+            תוצאות_אחרונות = results;
+            מספר_מילים_בתוצאות = מספר_מילים;
+            mnuשמור_תוצאות.IsEnabled = results != null && results.Count > 0;
             btnחפש.IsEnabled = true;
         }
 
@@ -77,5 +99,26 @@
             // UI thread to bind the results.
             return Task.Factory.StartNew(() => חישוב.חישובים_כליים.פלינדרום(מספר_מילים, רשימת_מילים));
         }
+
+        private void mnuשמור_תוצאות_Click(object sender, RoutedEventArgs e) {
+            // A running search can finish while the dialog is open; the list taken here is the one
+            // that the suggested name describes.
+            var results = תוצאות_אחרונות;
+            var save_dialog = new SaveFileDialog {
+                Filter = "קובץ טקסט (*.txt)|*.txt",
+                DefaultExt = ".txt",
+                FileName = string.Format("פלינדרומים של {0} מילים", מספר_מילים_בתוצאות)
+            };
+            if (save_dialog.ShowDialog() != true) {
+                return;
+            }
+            try {
+                File.WriteAllLines(save_dialog.FileName, results, Encoding.UTF8);
+            } catch (IOException ex) {
+                MessageBox.Show("שמירת התוצאות נכשלה: " + ex.Message);
+            } catch (UnauthorizedAccessException ex) {
+                MessageBox.Show("שמירת התוצאות נכשלה: " + ex.Message);
+            }
+        }
     }
 }
